One failing step action can stop all time-program processing. If building or sending the messages for the queued step actions fails, the whole queue stays in place and fails again with every later batch, or goes out a second time. Callers that queue actions are also blocked for as long as a batch is being sent.

A failure should cost only what it concerns. If messages cannot be built for one action, the other actions should still go out. If sending fails, that batch should be logged and not repeated. Later actions must go out normally, and queueing must not wait for sending.

TimeProgramProcessor is the last stop before a scheduled step reaches a device. Callers append step actions to m_StepToProcess, and a worker thread turns them into gateway messages and raises CallMethod. The worker's pass, TreatStepActions, takes m_ListLocker, calls SendDeviceActions on the shared list itself, and calls Clear only once that returns. So the queue is emptied only on success, and everything that goes wrong in between happens while the actions are still queued and the lock is still held.

The first consequence is the serious one. If MessageFactory.CreateCallMethodMessages or a CallMethod handler throws, Clear is never reached. The exception ends the worker loop, and the next Process(list) call recreates the thread. That new worker finds the old actions still at the head of the list with the new ones behind them, and passes the lot to the same code. If the cause lies in one of the actions, it fails again, and it does so on every later call. The list only grows, and no time program gets through any more.

Take three queued actions A, B and C, where the factory throws on B. Today nothing is sent, the list still holds A, B and C, and the worker ends. When D is queued, a new worker tries A, B, C and D together and fails on B again. A, C and D are perfectly good and never leave. What I want is that A and C go out in that first pass, B is logged as step action 2 of 3, and D later travels in a batch of its own.

The second case is a handler that throws. Suppose A and B are queued, the handler passes on the message for A and then fails. Today both stay queued, so when C arrives the handler gets A, B and C, and A is carried out twice. With the new behaviour the failure is logged for a batch of 2 step actions, the queue is already empty, and C goes out alone.

The root of both is that the shared list doubles as the batch in progress. So the first move is to separate the two. TakeQueuedActions swaps m_StepToProcess for a new empty list under the lock and returns the old one. From then on the batch belongs to the worker alone, and nothing that happens to it can leak into the next one. I prefer the swap to copying and clearing because it does the same in one assignment and leaves no moment where two lists hold the same actions.

A smaller cure would be to keep the lock and put Clear in a finally block. That would stop the endless repetition, but it leaves the other weakness: callers of Process(list) wait on m_ListLocker until every handler has returned. It also has a trap. The lock is re-entrant, so a handler that queues further actions on the worker thread appends them to the very list that is cleared a moment later, and they vanish. Once the batch is taken out first, such actions land in the new list and go out on the next pass.

Sending outside the lock does not disturb the order. There is only one consumer, it takes the whole queue in one go, and it finishes one batch before it takes the next. Actions queued while a batch is on its way simply wait in the new list. What callers do notice is that queueing returns without waiting for the handlers, which is what is asked for.

Next is where to stop the exception. I catch it in TreatStepActions, around SendDeviceActions, so the loop goes on and waits for the next signal. Letting the thread die and relying on the restart would also work after the swap, but actions queued during the failed send would then sit there until somebody else calls Process(list). Their signal has already been given, and a living worker answers it at once.

I considered putting a failed batch back for another try. I decide against it because an exception from a handler does not say how much was delivered, so a retry can repeat commands that devices have already carried out. Step actions are also tied to a moment in a schedule, and one that arrives with the next batch, perhaps hours later, may undo a newer setting. Today's accidental retry has exactly these effects. Losing a batch with an error in the log is the more honest result, and the doc comment on CallMethod should say so.

A failure while the messages are being built is different, because at that point nothing has been sent. There it is safe to try again, and worth it, since a batch can mix actions from several programs. CreateMessages therefore calls the factory for the whole batch as now, and only if that throws does it go through the actions one at a time, skip those that fail, and collect the rest. CallMethod is still raised once for the batch. I do not build one by one from the start, because the factory probably may combine actions into shared messages, and the normal path should give handlers exactly what they get now. Whether the factory is free of side effects, so that a second attempt does no harm, still has to be checked; its name and use suggest it is.

Some edge cases follow from this. If every action fails on its own, CreateMessagesOneByOne returns null, and the existing null check in SendDeviceActions keeps the event from being raised. A factory result of null for a single action is skipped in the same way. A batch of one that fails is tried a second time and logged twice, which I accept rather than add a special case. An empty pass, for instance after a wake-up with nothing queued, is still handed to the factory as it is today, so handlers see no difference there.

The loop condition keeps its meaning. If m_ContinueLoop is cleared while a batch is being sent, the worker finishes that batch and leaves, and actions queued in the meantime stay unsent. Today a caller in that position is blocked on the lock and appends its actions after the worker has finished with the list, so they are no better off. I leave shutdown alone.

Several comments describe the old behaviour and would become false: the file summary, the class summary, the notes on m_StepToProcess and CallMethod, the restart remark that names an exception as the reason for a dead thread, and the remark at the head of the loop. They need to change together with the code, since the threading rules here are mostly carried by those comments. All public and internal names and signatures stay, so creating the processor in the engine and calling Process need no change.

Tests should pin down four things through Process(list) and CallMethod. A handler that throws on its first call must receive only the second batch on its second call. An action the factory rejects must not keep its neighbours from arriving, in their original order. While a handler is held up, Process(list) called from another thread must return. And actions queued from inside a handler must turn up in a later call. They need a signal from the handler to wait on, not a sleep, because the work happens on the worker thread.

@@ -4,8 +4,9 @@
  * the program id. Depending on the recording mode, it starts recording at once or defers it to the
  * next midnight, then passes all the collected one-day windows to the scheduler in a single call.
  * TimeProgramProcessor queues step actions under a lock and signals an auto-reset event, and its
- * worker thread wakes, turns the whole queue into gateway messages, raises CallMethod and clears
- * the queue. Process restarts the worker if the previous one has ended.
+ * worker thread wakes, takes the whole queue, turns it into gateway messages and raises CallMethod.
+ * A batch that fails is logged and given up, so it never holds back the actions queued after it.
+ * Process restarts the worker if the previous one has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Works as a single-consumer queue: callers append through Process(list), the worker thread
-    /// drains it, and m_ListLocker guards the list between them.
+    /// takes everything queued in one go, and m_ListLocker guards the list between them. The lock
+    /// is not held while the messages are built and sent.
     /// </summary>
     internal class TimeProgramProcessor
     {
@@ -150,8 +152,8 @@
         /// </summary>
         private System.Threading.Thread m_ProcessingThread;
         /// <summary>
-        /// Holds pending actions; Process(list) appends to it and TreatStepActions empties it, both
-        /// under m_ListLocker.
+        /// Holds pending actions only, never those being sent; Process(list) appends to it and
+        /// TakeQueuedActions swaps it for an empty list, both under m_ListLocker.
         /// </summary>
         private List<Braroren.Open.Server.Engine.BusinessObjects.TimeProgramEngineBusinessObjects.StepActionBO> m_StepToProcess = new List<Braroren.Open.Server.Engine.BusinessObjects.TimeProgramEngineBusinessObjects.StepActionBO>();
         #endregion
@@ -159,7 +161,8 @@
         #region Events
         /// <summary>
         /// Raised on the worker thread with the messages for one batch; if no handler is attached,
-        /// the batch is built and then dropped.
+        /// the batch is built and then dropped. An exception from a handler ends that batch only:
+        /// it is logged, and the batch is not sent again.
         /// </summary>
         public event Action<List<IGatewayMessage>> CallMethod;
         #endregion
@@ -191,7 +194,7 @@
                 if (m_ProcessingThread != null)
                 {
                     // Join(0) returned true, meaning the earlier thread had ended, for example
-                    // after an exception left its loop, so this is a restart.
+                    // after Stop, so this is a restart. A failed batch does not end the thread.
                     logger.Debug("TimeProgramProcessor IsThreadAlive the time program processing thread was restarted");
                 }
                 this.InitializeProcessingThread();
@@ -247,8 +250,8 @@
         {
             try
             {
-                // An exception thrown while sending ends this loop, and the thread is only
-                // recreated by the next Process(list) call.
+                // TreatStepActions keeps the failure of a batch to itself, so this loop runs until
+                // Stop clears the flag; the outer catch is left for a fault of the loop itself.
                 while (this.m_ContinueLoop)
                 {
                     // AutoResetEvent resets itself after releasing the wait, so several Set calls
@@ -285,16 +288,40 @@
             }
         }
 
+        ///<summary>
+        /// Sends everything that is queued as one batch. Whatever goes wrong with the batch is
+        /// logged here and goes no further, so the worker lives on and the next batch starts clean.
+        ///</summary>
         private void TreatStepActions()
         {
-            // The lock is held while sending, so Process callers block until the CallMethod
-            // handlers return.
+            List<Braroren.Open.Server.Engine.BusinessObjects.TimeProgramEngineBusinessObjects.StepActionBO> batch = TakeQueuedActions();
+            try
+            {
+                // The lock is free again at this point, so Process callers can queue more actions
+                // while the CallMethod handlers run.
+                SendDeviceActions(batch);
+            }
+            catch (Exception ex)
+            {
+                // The batch is not put back: part of it may have reached the devices already, and
+                // a step action repeated at some later time could undo a newer one.
+                logger.Error("Time Program Processor gave up a batch of " + batch.Count + " step action(s) " + ex.Message, ex);
+            }
+        }
+
+        ///<summary>
+        /// Hands over all the queued actions and leaves an empty queue behind, in one step under
+        /// the lock.
+        ///</summary>
+        private List<Braroren.Open.Server.Engine.BusinessObjects.TimeProgramEngineBusinessObjects.StepActionBO> TakeQueuedActions()
+        {
             lock (m_ListLocker)
             {
-                // The list itself is passed to the sender and only cleared after sending
-                // completes.
-                SendDeviceActions(this.m_StepToProcess);
-                m_StepToProcess.Clear();
+                // The list is replaced rather than cleared, so the batch belongs to the worker
+                // alone and actions queued from now on go into the new list.
+                List<Braroren.Open.Server.Engine.BusinessObjects.TimeProgramEngineBusinessObjects.StepActionBO> batch = this.m_StepToProcess;
+                this.m_StepToProcess = new List<Braroren.Open.Server.Engine.BusinessObjects.TimeProgramEngineBusinessObjects.StepActionBO>();
+                return batch;
             }
         }
 
@@ -305,14 +332,57 @@
         private void SendDeviceActions(List<Braroren.Open.Server.Engine.BusinessObjects.TimeProgramEngineBusinessObjects.StepActionBO> actions)
         {
             // Create the list of messages of the method call
-            List<IGatewayMessage> messages = MessageFactory.CreateCallMethodMessages(actions);
+            List<IGatewayMessage> messages = CreateMessages(actions);
 
             // Use the reference object to signal the sending of messages
             if (this.CallMethod != null && messages != null)
             {
-                // Handlers run synchronously on the worker thread while the list lock is held.
+                // Handlers run synchronously on the worker thread, without the list lock.
                 this.CallMethod(messages);
             }
+        }
+
+        ///<summary>
+        /// Builds the messages for a whole batch. If that fails nothing has been sent yet, so the
+        /// actions are tried again one by one and only the faulty ones are left out.
+        ///</summary>
+        private List<IGatewayMessage> CreateMessages(List<Braroren.Open.Server.Engine.BusinessObjects.TimeProgramEngineBusinessObjects.StepActionBO> actions)
+        {
+            try
+            {
+                return MessageFactory.CreateCallMethodMessages(actions);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Time Program Processor could not build the messages for " + actions.Count + " step action(s), trying them one by one " + ex.Message, ex);
+            }
+            return CreateMessagesOneByOne(actions);
+        }
+
+        ///<summary>
+        /// Builds the messages action by action, in queue order. Returns null if no action gives a
+        /// message, so that nothing is sent.
+        ///</summary>
+        private List<IGatewayMessage> CreateMessagesOneByOne(List<Braroren.Open.Server.Engine.BusinessObjects.TimeProgramEngineBusinessObjects.StepActionBO> actions)
+        {
+            List<IGatewayMessage> messages = new List<IGatewayMessage>();
+            for (int i = 0; i < actions.Count; i++)
+            {
+                try
+                {
+                    List<IGatewayMessage> actionMessages = MessageFactory.CreateCallMethodMessages(
+                        new List<Braroren.Open.Server.Engine.BusinessObjects.TimeProgramEngineBusinessObjects.StepActionBO>() { actions[i] });
+                    if (actionMessages != null)
+                    {
+                        messages.AddRange(actionMessages);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Time Program Processor left out step action " + (i + 1) + " of " + actions.Count + " " + ex.Message, ex);
+                }
+            }
+            return messages.Count > 0 ? messages : null;
         }
         #endregion
 
